While the speed limiter is active and the driver tries to go faster than the limit, the panel only tints the limiter icon red. The target speed beside it stays steadily lit, so the warning is easy to miss. The limiter's speed readout should flash on and off for as long as the attempt lasts, next to the steady red icon, and keep an even rhythm when the target speed changes meanwhile. Once the attempt ends, the readout should be steady again. When the limiter stops being active, both the flashing and the red tint should go. Cruise control stays as it is.

The need comes from the Active branch of SetControlDevice. In limiter mode it picks red or white for LimiterImage from _isExceedSpeedLimit, shows the icon and then calls SetKilometer with _targetSpeedInKmH. The readout call is the same whether the driver is pushing past the limit or not. The whole warning is one colour change on one small icon, and the number the driver is exceeding gives no hint of it.

I want the readout itself to flash while the attempt lasts, and the icon to stay lit and red. Flashing the icon instead would be a poor choice, because the panel already uses a blinking icon to say that a mode is preselected. A blinking limiter icon with two meanings, separated only by tint, would be harder to read than a steady icon beside flashing digits.

The obvious way is to start a coroutine in the limiter branch whenever _isExceedSpeedLimit is true. The trap is that the Active branch begins with ShutOffControlDevice, and SetControlDevice is the common redraw for several inputs. If each redraw stopped and restarted the flashing, a burst of target speed updates would keep sending it back to its first phase, and the readout could stay lit all the way through the burst. The rhythm has to survive a redraw.

So the Active branch first asks whether a warning is already running and still applies: the flag is set, the mode is SpeedLimiter and _isExceedSpeedLimit is true. In that case it only redraws the readout in its current phase and returns. If any of the three fails, it falls through to the full clear as today, and the panel is rebuilt from the cached fields.

For that I keep two small pieces of state besides the coroutine handle. _isWarningSpeedLimiter says a warning is running, and _isLimiterReadoutLit says which half of the flash we are in. DrawLimiterReadout turns the second into either SetKilometer or ShutOffKilometer. The coroutine and the redraw path both go through it, so they cannot disagree about what should be on screen.

I set _isWarningSpeedLimiter before calling StartCoroutine and not inside the coroutine. I do not know whether the coroutine service runs the first step at once or on a later frame, and that still has to be checked if anyone relies on it. With the flag set by the starter, a second redraw in the same frame finds the warning running either way, and no second flasher can start.

Take a limiter that is Active with a target of 85 when _isExceedSpeedLimit turns true. Under the present lines the icon goes red and the readout shows 85 without interruption until something else changes. Under the new lines the icon goes red, 85 is drawn at once, and after 0.2 seconds the readout goes dark. Another 0.2 seconds later 85 is back, and so on. Starting lit matters, since the driver should see the number as soon as the warning begins.

Now suppose the target drops from 85 to 80 during that warning. Today the panel is cleared and redrawn with 80. With the new lines, a change in a lit phase puts 80 on the readout immediately, while a change in a dark phase leaves it dark until the next toggle, which then reads the cached 80. The worst delay is therefore one phase, and the flash never stutters.

Ending the warning needs more care than starting it. If the attempt stops while the limiter is still Active, the reuse check fails, ShutOffControlDevice stops the coroutine, and the limiter branch sets white and draws a steady readout. If the mode changes to CruiseControl while Active, the same clear runs first and the cruise branch then draws its own icon and readout, which are untouched by any of this.

Preselected is the case that would go wrong silently. That branch does not go through ShutOffControlDevice on entry; it only calls ShutOffKilometer on the two readouts. A flasher left running would light the limiter digits again one phase later, in a status where both readouts are meant to be hidden. So the branch has to stop the warning before it blanks them.

The same place exposes a small leftover. The only tint reset in the lines I am working on is the else in the Active limiter branch, so going from a red Active limiter to Preselected probably leaves the icon red while it blinks. The red tint belongs to the warning, so StopLimiterWarning puts the icon back to white along with stopping the coroutine. That is a visible difference, and the right one, because nothing is being exceeded once the limiter is no longer active.

StopLimiterWarning does nothing when no warning is running. That keeps the general clear as cheap as before, and it also means the tint is only touched on an icon that a warning has already coloured. ShutOffControlDevice is used when the engine is off and for Deactive too, so both of those end the warning without further work. Its summary has to mention the warning, and it should no longer claim to run before every Active redraw.

UnsubscribeToBus already ends every coroutine through StopAllCoroutines, and that includes the new one. It would leave _isWarningSpeedLimiter set, though, and a later redraw could then believe a flasher is alive and never start a new one, perhaps with the readout stuck dark. I clear the flag there directly and do not call the full stop, because resetting an image colour during teardown risks touching an object that is already on its way out.

A test should fix the transitions more than the timing. With the limiter Active and the excess flag true, the readout should alternate while the icon stays visible and red. A target change in the dark phase should not light the digits early, and the next lit phase should show the new value. Going to Preselected, to Deactive, to cruise control or to engine off should leave no later toggle on the limiter readout, and clearing the excess flag should leave it steadily lit with a white icon.

@@ -4,8 +4,9 @@
  * events (mode and status changes) update cached fields, then all funnel into SetControlDevice,
  * which redraws the panel from that cached state. Preselected status blinks the current mode's
  * icon through a coroutine. Active status shows a steady icon with the target speed as LED digits,
- * and any other case blanks the panel. Device events are hooked once the vehicle is ready and
- * released in FinalizeInScene.
+ * and any other case blanks the panel. While an active limiter reports an attempt to exceed the
+ * limit, its icon turns red and its digits flash through a coroutine of their own. Device events
+ * are hooked once the vehicle is ready and released in FinalizeInScene.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -45,6 +46,23 @@
 		private System.Collections.Generic.IEnumerator<float> limiterCoroutine;
 		private System.Collections.Generic.IEnumerator<float> cruiseControlCoroutine;
 
+		/// <summary>
+		/// Seconds that the limiter readout stays lit, and then dark, while the limit warning
+		/// flashes.
+		/// </summary>
+		private const float WarningBlinkRate = 0.2f;
+		/// <summary>
+		/// True while the limit warning runs. StartLimiterWarning sets it before the coroutine
+		/// starts, so a redraw in the same frame cannot start a second one.
+		/// </summary>
+		private bool _isWarningSpeedLimiter;
+		/// <summary>
+		/// Current phase of the limit warning: true while the limiter readout is lit. It has a
+		/// meaning only while _isWarningSpeedLimiter is true.
+		/// </summary>
+		private bool _isLimiterReadoutLit;
+		private System.Collections.Generic.IEnumerator<float> limiterWarningCoroutine;
+
 		private HDES_TP_OnboardTechnology _descOnboardTechnology;
 
 		private ISpeedControlDevice speedControlDevice;
@@ -143,6 +161,9 @@
 				// icons never blink together.
 				if (_currentStatus == SpeedControlDevice.Status.Preselected)
 				{
+					// A warning left running would light the limiter readout again after it is
+					// hidden here.
+					StopLimiterWarning();
 					ShutOffKilometer(_descOnboardTechnology.LimiterSpeed);
 					ShutOffKilometer(_descOnboardTechnology.CruiseControlSpeed);
 
@@ -186,24 +207,35 @@
 				}
 				else if (_currentStatus == SpeedControlDevice.Status.Active)
 				{
-					// Clearing everything first ends any preselect blinking before the steady icon
-					// is drawn.
+					// A warning that still applies keeps its rhythm: only the digits are refreshed,
+					// in the current phase, so frequent redraws cannot hold the flashing back.
+					if (_isWarningSpeedLimiter
+						&& _isExceedSpeedLimit
+						&& _currentMode == SpeedControlDevice.Mode.SpeedLimiter)
+					{
+						DrawLimiterReadout();
+						return;
+					}
+
+					// Clearing everything first ends any preselect blinking, and any warning that
+					// no longer applies, before the steady icon is drawn.
 					ShutOffControlDevice();
 
 					if (_currentMode == SpeedControlDevice.Mode.SpeedLimiter)
 					{
-						// In limiter mode the icon turns red while the bus reports an attempt to
-						// exceed the limit; cruise mode never recolours its icon.
+						SetActive(_descOnboardTechnology.LimiterImage, true);
+
+						// In limiter mode the icon turns red and the readout flashes while the bus
+						// reports an attempt to exceed the limit; cruise mode never does either.
 						if (_isExceedSpeedLimit)
 						{
-							SetWarningColor(_descOnboardTechnology.LimiterImage, true);
+							StartLimiterWarning();
 						}
 						else
 						{
 							SetWarningColor(_descOnboardTechnology.LimiterImage, false);
+							SetKilometer(_descOnboardTechnology.LimiterSpeed, _targetSpeedInKmH);
 						}
-						SetActive(_descOnboardTechnology.LimiterImage, true);
-						SetKilometer(_descOnboardTechnology.LimiterSpeed, _targetSpeedInKmH);
 					}
 					else if (_currentMode == SpeedControlDevice.Mode.CruiseControl)
 					{
@@ -231,11 +263,14 @@
 		}
 
 		/// <summary>
-		/// Stops both blinkers, clears their flags and hides both icons and both readouts. It is
-		/// used before an Active redraw, for Deactive and when the engine is off.
+		/// Stops both blinkers and the limit warning, clears their flags and hides both icons and
+		/// both readouts. It is used for Deactive, when the engine is off and before an Active
+		/// redraw, unless that redraw only refreshes a running limit warning.
 		/// </summary>
 		private void ShutOffControlDevice()
 		{
+			StopLimiterWarning();
+
 			if (ObjectUtil.IsNotNull(cruiseControlCoroutine))
 			{
 				coroutineService.StopCoroutine(this, cruiseControlCoroutine);
@@ -265,6 +300,9 @@
 			databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, IndicatorsAnimation);
 			// Stops every coroutine this handler started, including the start-up art animation.
 			coroutineService.StopAllCoroutines(this);
+			// The limit warning is among them, so its flag must not claim that it still runs. The
+			// images are left alone during the teardown.
+			_isWarningSpeedLimiter = false;
 		}
 
 		private void IndicatorsAnimation(DataBusObject dataBusObject)
@@ -392,6 +430,66 @@
 			}
 		}
 
+		#region LIMIT WARNING
+
+		/// <summary>
+		/// Turns the limiter icon red and starts flashing the limiter readout, lit phase first.
+		/// </summary>
+		private void StartLimiterWarning()
+		{
+			_isWarningSpeedLimiter = true;
+			_isLimiterReadoutLit = true;
+			SetWarningColor(_descOnboardTechnology.LimiterImage, true);
+			DrawLimiterReadout();
+			limiterWarningCoroutine = coroutineService.StartCoroutine(this, WarnSpeedLimiter(WarningBlinkRate));
+		}
+
+		/// <summary>
+		/// Ends a running limit warning and restores the icon tint. The readout keeps its last
+		/// phase, so the caller has to hide or redraw it.
+		/// </summary>
+		private void StopLimiterWarning()
+		{
+			if (!_isWarningSpeedLimiter)
+			{
+				return;
+			}
+
+			if (ObjectUtil.IsNotNull(limiterWarningCoroutine))
+			{
+				coroutineService.StopCoroutine(this, limiterWarningCoroutine);
+			}
+			_isWarningSpeedLimiter = false;
+			SetWarningColor(_descOnboardTechnology.LimiterImage, false);
+		}
+
+		private void DrawLimiterReadout()
+		{
+			if (_isLimiterReadoutLit)
+			{
+				SetKilometer(_descOnboardTechnology.LimiterSpeed, _targetSpeedInKmH);
+			}
+			else
+			{
+				ShutOffKilometer(_descOnboardTechnology.LimiterSpeed);
+			}
+		}
+
+		private System.Collections.Generic.IEnumerator<float> WarnSpeedLimiter(float _blinkRate)
+		{
+			// StartLimiterWarning has already drawn the first lit phase.
+			yield return CoroutineUtils.WaitForSeconds(_blinkRate);
+
+			while (_isWarningSpeedLimiter)
+			{
+				_isLimiterReadoutLit = !_isLimiterReadoutLit;
+				DrawLimiterReadout();
+
+				yield return CoroutineUtils.WaitForSeconds(_blinkRate);
+			}
+		}
+		#endregion
+
 		#region PRE SELECT COROUTINE
 
 		private System.Collections.Generic.IEnumerator<float> PreselectSpeedLimiter(float _blinkRate)
